When a player is not allowed to join a clan, the clan check only answers yes or no, so the UI cannot say what stands in the way: an existing membership, a missing AllianceCenter, an invite-only or closed clan, or too little fame. UI code should be able to ask which requirement fails first for a given clan. The existing yes/no answer must stay exactly as it is.

CanJoinAlliance already works out everything a player would want to know, then throws it away. It checks HasClan, then HasClanBuilding, then casts clan.JoinCondation and tests it for invite, closed, or fame with PlayerFame below clan.FameToJoin. Every failing branch returns the same false. The clan details panel uses that result to decide whether the join button is active, so a player who falls one point short of the fame gate gets the same false as one looking at a closed clan. The remedies differ: one needs more fame, another needs a building, another has to leave a clan first.

I want the reason to come from the same code that makes the decision. The UI could repeat the checks through HasClan, HasClanBuilding and the clan's own fields, but then the rules would live in two places and could drift apart. So I move the checks into GetJoinRefusal, which returns a JoinRefusal value, and CanJoinAlliance becomes a comparison of that value with None. Its signature stays, so the details panel still compiles and gets the same answer. I return an enum and not a localized string, because new texts would need localization keys that I cannot assume exist, and because the wording probably belongs to each panel.

Take a fame clan with FameToJoin 500, and a clanless player who has the building and 499 fame. Today the answer is false and nothing more. Afterwards CanJoinAlliance is still false and GetJoinRefusal gives NotEnoughFame. At 500 fame the strict comparison does not trigger, so the answers are true and None. For a clan whose condition is 4, today's bare false is joined by Closed, whatever fame the player has.

Order matters once there is a reason to report, since several requirements can fail together. I keep the present sequence: a player without the building who looks at a closed clan gets NoClanBuilding, and someone already in a clan always gets AlreadyInClan. Keeping the order also means the clan record is still read only after the first two checks pass. Condition values outside the enum are accepted today, as the comment on CanJoinAlliance says, so the default branch of the switch returns None together with the free case. Invite and closed share one condition at present; I split them because an invite-only clan leaves the player a way in and a closed one does not.

A test should pin each refusal value once, the 499 and 500 pair around the fame gate, an unknown condition such as 0 giving None, and the precedence when two requirements fail. It should also check that CanJoinAlliance is true exactly when the reason is None. No panel shows the reason as a result of this alone; wiring it into the clan details view is a separate step, and the texts for it still have to be chosen.

@@ -41,6 +41,19 @@
         invite = 3,//邀请
         closed = 4,//关闭
     }
+
+    /// <summary>
+    /// The first requirement that keeps the player out of a clan; None means joining is allowed.
+    /// </summary>
+    public enum JoinRefusal
+    {
+        None,
+        AlreadyInClan,
+        NoClanBuilding,
+        InviteOnly,
+        Closed,
+        NotEnoughFame,
+    }
    
     /// <summary>
     /// Stays -1 until UpdateClanMemberInfo sees a member flagged IsManager == 1, and Reset puts it
@@ -128,24 +141,35 @@
     /// </summary>
     public bool CanJoinAlliance(ClanInfoMacro clan)
     {
+        return GetJoinRefusal(clan) == JoinRefusal.None;
+    }
+    /// <summary>
+    /// Checks the player's own state before the clan's join condition, so when several requirements
+    /// fail only the first one is reported.
+    /// </summary>
+    public JoinRefusal GetJoinRefusal(ClanInfoMacro clan)
+    {
         //check clan
         if (HasClan())
         {
-            return false;
+            return JoinRefusal.AlreadyInClan;
         }
         if (!HasClanBuilding())
         {
-            return false;
+            return JoinRefusal.NoClanBuilding;
         }
         JoinInCondation condition = (JoinInCondation)clan.JoinCondation;
-        if (condition == JoinInCondation.invite
-            || condition == JoinInCondation.closed
-            || (condition == JoinInCondation.fame && Level.Instance.PlayerRole.PlayerFame < clan.FameToJoin))
-        {
-            return false;
-        }
-
-        return true;
+        switch (condition)
+        {
+            case JoinInCondation.invite:
+                return JoinRefusal.InviteOnly;
+            case JoinInCondation.closed:
+                return JoinRefusal.Closed;
+            case JoinInCondation.fame:
+                return Level.Instance.PlayerRole.PlayerFame < clan.FameToJoin ? JoinRefusal.NotEnoughFame : JoinRefusal.None;
+            default:
+                return JoinRefusal.None;
+        }
     }
     public bool HasClanBuilding()
     {
